The by-value entries report mixes money that has already moved with money that is only expected. When it covers every status, the balance and the per-type totals add confirmed and unconfirmed entries together, so nobody can tell how much of a figure is real without going through the rows by hand. The report should also give the confirmed and unconfirmed share of the balance and, for each entry type, of the count and the value. Each pair must add up to the existing figure. Existing figures must keep their values, and the new ones should be readable wherever the current totals are, including report data.

The report walks its rows once and does two things with each: it counts the row into a totals entry for its LancamentoTipo, and it moves _saldo up for RECEBER or down for anything else. Neither step looks at the row's status. A confirmed receipt of 100 and an unconfirmed one of 100 have exactly the same effect on every total the report offers.

That matters because the rows really can be of both kinds. When a row is loaded, its date comes from DataConfirmado if the status is CONFIRMADO and from VencimentoData otherwise, so the row itself already treats the two as different things: one has happened, the other is due. Callers do request the report with TODOS as status, and that is the case where the totals blur the two together.

Take three rows: RECEBER 100 confirmed, RECEBER 50 pending, PAGAR 30 confirmed. Today Saldo is 120, the RECEBER entry shows Quantidade 2 and Valor 150, and PAGAR shows 1 and 30. All of that is arithmetically right, yet the cash that has actually moved is 70. The figure a reader most likely wants is nowhere in the totals.

What I want for those rows is Saldo still at 120, with SaldoConfirmado at 70 and SaldoNaoConfirmado at 50. The RECEBER entry keeps 2 and 150 and adds QuantidadeConfirmada 1, ValorConfirmado 100, QuantidadeNaoConfirmada 1 and ValorNaoConfirmado 50. The PAGAR entry is wholly confirmed, so it shows 1 and 30 on that side and zero on the other.

One alternative is to run the report twice, once per status, and compare. That costs a second query, and the two results could disagree if an entry is confirmed between them. Another is to key the totals by type and status, but that would turn one RECEBER line into two and change what consumers of TotalizadorItens get today. Splitting the figures inside the existing entries avoids both problems.

The rule for what counts as confirmed should live in one place. Loading a row already tests its status against CONFIRMADO to choose the date column, and the totals need the same answer. I give the row a Confirmado property and let both use it. If they held separate tests, a row could one day carry a confirmation date and still be totalled as unconfirmed, which would be hard to notice.

I make Confirmado internal. Only code in this assembly needs it, and a public property on the row would probably surface as another column in the row table of the report data, where Status already says the same thing. It has no backing field either, so what a row stores does not change.

For the other side I choose "não confirmado" rather than "pendente". The test is CONFIRMADO against everything else, so a row with any other status lands on the unconfirmed side. Calling that side pending would claim more than the code checks. The comparison stays exact and case-sensitive, just as it is when the date is chosen.

I store only the confirmed figures and derive the unconfirmed ones by subtraction: SaldoNaoConfirmado is _saldo minus _saldoConfirmado, and the entry does the same with its count and value. Two independent accumulators would work, but they could drift apart if someone later touched one branch and forgot the other. With subtraction the two parts always add up to the existing figure, and decimal keeps ordinary currency amounts exact.

The first row of each type needs care. Quantidade starts at 1 in its initializer, so the row that creates an entry is already counted, whereas a confirmed counter has to start at 0 because that first row may be unconfirmed. So right after creating the candidate I copy its Quantidade and Valor into the confirmed figures when the row is confirmed. Later rows of the same type add 1 and their value in the loop that already updates the matching entry.

Row order therefore makes no difference. If the pending 50 comes before the confirmed 100, the entry opens with Quantidade 1, Valor 50 and nothing confirmed; the second row then takes it to 2 and 150, with 1 and 100 confirmed. When the candidate turns out to match an existing entry, the figures set on it are simply dropped along with it, as its Quantidade and Valor are today.

In the balance, the confirmed part takes the same sign as the whole. A confirmed PAGAR of 30 lowers both _saldo and _saldoConfirmado by 30. The unconfirmed share can therefore be negative, for example when the only pending entry is a payment. That is correct, since it says how the balance will move once those entries settle. In the per-type totals the values stay unsigned, as Valor is now.

The visible effect beyond the new properties is in the report data. GetDataSetRepresentation probably fills its tables from public properties, so the header table should gain two columns and the totals table four, and a schema saved from it would list them too. Existing columns keep their names and values. Whether any report layout binds by column position still has to be checked, though binding by name is far more likely.

A test should pin down the mixed case above with all its figures, plus the reverse order for one type. It should also cover a report limited to CONFIRMADO, where the unconfirmed figures are zero and SaldoConfirmado equals Saldo, and an empty result, where every balance is zero. Callers already rely on Saldo matching the sum of Valor for confirmed RECEBER rows, and that keeps holding because the statements that move _saldo stay as they are.

@@ -4,8 +4,9 @@
  * constructor. ObterItens picks one of two filter builders on PorValorViewListInfo, which turn the
  * criteria into SQL WHERE text and load rows from dbo.ViewLancamentosValor through the CSLA data
  * portal, one PorValorViewChildInfo per row. ObterItens then walks those rows once, accumulating
- * per-type PorValorTotalizadorChild entries and a running balance. GetDataSetRepresentation
- * exposes the header, the rows and the totals as three DataSet tables for reporting.
+ * per-type PorValorTotalizadorChild entries and a running balance. Both also keep their confirmed
+ * share, from which the unconfirmed share is derived. GetDataSetRepresentation exposes the header,
+ * the rows and the totals as three DataSet tables for reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// Running balance: RECEBER entries add their Valor and every other type subtracts it.
         /// </summary>
         private decimal _saldo;
+        /// <summary>
+        /// Part of _saldo that comes from confirmed entries, moved with the same sign rule.
+        /// </summary>
+        private decimal _saldoConfirmado;
 
         private string _dataFimstring = string.Empty;
         private string _dataIniciostring = string.Empty;
@@ -77,6 +82,24 @@
         public decimal Saldo
         {
             get { return _saldo; }
+        }
+
+        /// <summary>
+        /// Balance of the confirmed entries only, that is, of the money that has already moved.
+        /// </summary>
+        public decimal SaldoConfirmado
+        {
+            get { return _saldoConfirmado; }
+        }
+
+        /// <summary>
+        /// Balance of all entries that are not confirmed. It is derived from the other two, so
+        /// SaldoConfirmado plus SaldoNaoConfirmado is always Saldo. It is negative when the
+        /// unconfirmed outflows exceed the unconfirmed inflows.
+        /// </summary>
+        public decimal SaldoNaoConfirmado
+        {
+            get { return _saldo - _saldoConfirmado; }
         }
 
         /// <summary>
@@ -212,6 +235,14 @@
                     // Quantidade starts at 1 in the field initializer and i stays 0, so a new
                     // entry begins with Quantidade 1 and Valor equal to this row's value.
                     PorValorTotalizadorChild p = PorValorTotalizadorChild.New(item.LancamentoTipo, i, item.Valor);
+                    // The confirmed figures start at zero, so a confirmed row that opens an entry
+                    // has to be counted in them here.
+                    if (item.Confirmado)
+                    {
+                        p.QuantidadeConfirmada = p.Quantidade;
+                        p.ValorConfirmado = p.Valor;
+                    }
+
                     // The list's equality check on the candidate object decides whether a match
                     // exists. When it finds one, the loop below adds the row into every entry with
                     // the same LancamentoTipo.
@@ -230,6 +261,14 @@
                             {
                                 _totalizadorItens[w].Quantidade += 1;
                                 _totalizadorItens[w].Valor += item.Valor;
+
+                                // If only the first of those two rows is confirmed, the entry
+                                // keeps QuantidadeConfirmada 1 and ValorConfirmado 100.
+                                if (item.Confirmado)
+                                {
+                                    _totalizadorItens[w].QuantidadeConfirmada += 1;
+                                    _totalizadorItens[w].ValorConfirmado += item.Valor;
+                                }
                             }
                         }
                     }
@@ -238,9 +277,17 @@
                     // comparison is exact and case-sensitive, so any other spelling counts as an
                     // outflow.
                     if (item.LancamentoTipo.Equals("RECEBER"))
+                    {
                         _saldo += item.Valor;
+                        if (item.Confirmado)
+                            _saldoConfirmado += item.Valor;
+                    }
                     else
+                    {
                         _saldo -= item.Valor;
+                        if (item.Confirmado)
+                            _saldoConfirmado -= item.Valor;
+                    }
                 }
             }
             catch (Exception ex)
@@ -304,6 +351,44 @@
         {
             get { return _quantidade; }
             set { _quantidade = value; }
+        }
+
+        /// <summary>
+        /// Part of Valor that comes from confirmed rows. Like Valor it carries no sign, whatever
+        /// the entry type.
+        /// </summary>
+        private decimal _valorConfirmado;
+        public decimal ValorConfirmado
+        {
+            get { return _valorConfirmado; }
+            set { _valorConfirmado = value; }
+        }
+
+        /// <summary>
+        /// Rest of Valor, from rows with any status other than CONFIRMADO.
+        /// </summary>
+        public decimal ValorNaoConfirmado
+        {
+            get { return _valor - _valorConfirmado; }
+        }
+
+        /// <summary>
+        /// Number of confirmed rows. Unlike Quantidade it starts at 0, because the row that creates
+        /// the entry may not be confirmed.
+        /// </summary>
+        private int _quantidadeConfirmada;
+        public int QuantidadeConfirmada
+        {
+            get { return _quantidadeConfirmada; }
+            set { _quantidadeConfirmada = value; }
+        }
+
+        /// <summary>
+        /// Rest of Quantidade, from rows with any status other than CONFIRMADO.
+        /// </summary>
+        public int QuantidadeNaoConfirmada
+        {
+            get { return _quantidade - _quantidadeConfirmada; }
         }
 
         private string _lancamentoTipo = string.Empty;
@@ -444,6 +529,16 @@
         public string Status
         {
             get { return _status; }
+        }
+
+        /// <summary>
+        /// True only for the exact status CONFIRMADO. It decides both which date the row shows and
+        /// which share of the report totals the row belongs to. Internal, because Status already
+        /// tells report consumers the same thing.
+        /// </summary>
+        internal bool Confirmado
+        {
+            get { return _status.Equals("CONFIRMADO"); }
         }
 
         public string Contratante
@@ -553,7 +648,7 @@
             _lancamentoTipo = dr.GetString("LancamentoTipo");
             // Status has to be read before the date because it decides which column feeds _data:
             // an exact CONFIRMADO reads DataConfirmado and anything else reads VencimentoData.
-            if (_status.Equals("CONFIRMADO"))
+            if (this.Confirmado)
                 _data = dr.GetSmartDate("DataConfirmado", _data.EmptyIsMin);
             else
                 _data = dr.GetSmartDate("VencimentoData", _data.EmptyIsMin);
